A level task row shows only as many rewards as it has icon slots. Any reward past the last slot is silently dropped, so a player cannot see everything a task pays. Let the row show all rewards in turn, one slotful at a time, looping for as long as it is on screen, even if game time is paused. Designers should be able to tune in the inspector how long each group stays, and optionally assign a label reading like "1/2". Existing prefabs must keep working, and tasks whose rewards fit the slots must look as they do now.

The gap is in how the row draws its rewards. UpdataAwardItem fetches the reward list for the bound task and then loops over the icon slots, not over the rewards. Slot i takes reward i, and a slot whose index reaches the list count is closed. Nothing looks past the last slot, and the comment there says so outright: rewards beyond the number of slots are not shown.

A concrete case makes it plain. With three slots and five rewards, the present loop runs i from 0 to 2, opens icons for rewards 0, 1 and 2, and ends. Rewards 3 and 4 never reach an icon, and nothing on the row hints that they exist. With three slots and two rewards the loop opens two icons and closes the third, which is right and has to stay that way.

One way out is to create more icons when the list is long. I don't like that here: the slots are a list filled in on the prefab, so their positions are a layout decision, and cloned icons would need a layout rule this row does not have. They could easily run into the description or the claim button. Joining the leftovers into one "+2" marker is cheaper, but it still does not tell the player what the rewards are.

Turning through the rewards in the existing slots avoids both problems. Every reward appears in an icon that has already been placed and sized, and the only new state is the stored reward list, which page is showing and when the next turn is due. I prefer whole pages to a window sliding by one reward, because a counter such as "1/2" then has an obvious meaning and the icons do not all shift sideways at each step.

So UpdataAwardItem becomes the binding step. It stores the reward list, goes back to page zero, draws, and starts the wait for the next turn. The slot loop moves into DrawAwardPage and keeps its shape, except that it adds an offset of page times slot count to the index. On page zero the offset is zero, so the comparison and the lookup give exactly what they give today.

Running the five-reward case through the new arithmetic: the page count is (5 + 3 - 1) / 3 in integer division, which is 2. Page zero shows rewards 0, 1 and 2 as before. Page one starts at index 3, so the first two slots show rewards 3 and 4, and the third computes index 5, which is not below the count of five, and is closed. The turn after that wraps to page zero.

The boundaries deserve the same care. Three rewards in three slots give 5 / 3, which is 1, so an exact fit never turns. Six give 8 / 3, which is 2, with both pages full. An empty reward list would give zero pages, so the result is raised to at least one, and every slot is closed as it is now. A row with no slots at all would divide by zero, so that case also answers one page. Before a task is bound there is no list yet, and the same early answer keeps Update idle.

The turning belongs in Update, which leaves at once when there is a single page. That matters because most tasks probably fit their slots, and they should pay almost nothing for this. When a turn is due, the page advances modulo the page count, the icons are redrawn, and the wait restarts from the current time. A long stall therefore causes one turn and not a burst of catch-up turns.

For the clock I take Time.realtimeSinceStartup and not accumulated Time.deltaTime. A task list may well be opened while the time scale is zero, and with scaled time the rewards would then sit on the first page forever, which is the very fault being removed. Real time has one side effect: it also runs while the row is hidden. If the row came back after ten seconds, it would turn on its first frame, so OnEnable restarts the wait and the current page gets its full time.

The interval is a public field next to the icon list, with a default of 2.5 seconds. An existing prefab holds no saved value for it, so Unity leaves the initializer in place and the row works without anyone touching the asset. A zero or negative value typed in by mistake would redraw every frame and make the icons flicker, so the wait never goes below half a second.

The counter label is optional for the same reason. Current prefabs have nothing assigned to it, so the method that updates it returns early when the reference is null, and the rewards still turn. Where a label is assigned, it is hidden for a single page and otherwise reads "1/2", then "2/2", using one-based numbers. Its active state is set on every draw, because a row can be bound to a long task and later to a short one.

Reuse of rows is the other thing to get right. PELRIMEXTollgateTaskMainUI keeps a list of these items and passes its own UpdataTollgateTaskItem as the callback when it opens each one, so a claim probably leads to the rows being bound again with tasks in a new order. Going back to page zero on every bind means a row never starts a new task on a page left over from the previous one. The signature of OpenTollgateTaskItem does not change, so that call keeps compiling and means the same thing.

Holding on to the list raises one question: whether whatever supplies it hands out a shared object that other code may alter. I read the count freshly both for the page count and inside the draw, and the page is wrapped before each timed draw, so a list that shrinks does not lead to an index out of range. The claim path fetches the list for itself and hands out all of it, not just the icons on show, and the page number plays no part in it.

A test should bind a row with three slots to lists of zero, two, three, five and six rewards and pin the page count at one, one, one, two and two. For five it should check that the second page opens two icons with rewards 3 and 4, closes the third, and then returns to the first page. It is also worth pinning that turning continues at time scale zero, that rebinding in mid-cycle starts at the first page, that a missing label causes no error, and that an assigned label disappears when a short task follows a long one.

@@ -2,7 +2,8 @@
  * One row in the level task list, showing the task text, its reward icons and a claim button or a
  * done marker by state. OpenTollgateTaskItem binds a task and draws it, and the claim click grants
  * the rewards, saves the profile and calls back to the list. The button's click handler is
- * attached once in Start.
+ * attached once in Start. When a task has more rewards than the row has icon slots, the row turns
+ * through them one page at a time for as long as it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	//奖励展示
 	public List<CommonIcon> mAwardItems;
+	//奖励页数标签（可不设置）
+	public UILabel mAwardPageLabel;
+	//奖励翻页间隔（秒）
+	public float mAwardPageInterval = 2.5f;
 
 	//完成未领取按钮
 	public GameObject mClaimedBtn;
@@ -21,6 +26,13 @@
 	public UILabel mTollgateTaskDesLabel;
 	TollgateTaskBaseData mTollgateTaskBaseData;
 
+	// Rewards of the bound task, and the page of them that the icon slots show now.
+	List<PrizeShowData> mAwardList;
+	int mAwardPage = 0;
+	// Real time at which the next page is due, so pages still turn when the time scale is zero.
+	float mNextAwardPageTime = 0f;
+	const float cMinAwardPageInterval = 0.5f;
+
 	public delegate void ClaimedUpdateUI();
 	/// <summary>
 	/// Callback from the owning list, run after a claim so the list can re-sort and redraw.
@@ -31,6 +43,26 @@
 	void Start ()
 	{
 		UIEventListener.Get(mClaimedBtn).onClick += OnClickClaimedBtn;
+	}
+
+	// Restarts the wait, so a row that was hidden for a while does not turn the moment it shows.
+	void OnEnable ()
+	{
+		RestartAwardPageWait();
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		int pageCount = GetAwardPageCount();
+		if(pageCount <= 1 || Time.realtimeSinceStartup < mNextAwardPageTime)
+		{
+			return;
+		}
+
+		mAwardPage = (mAwardPage + 1) % pageCount;
+		DrawAwardPage();
+		RestartAwardPageWait();
 	}
 
 	//领取任务奖励
@@ -108,24 +140,72 @@
 
 	void UpdataAwardItem()
 	{
-		// Fills the icon slots in order and closes any slot past the end of the reward list.
-		// Rewards beyond the number of slots are not shown.
-		List<PrizeShowData> tmpAwardList = PrizeDataMgrMgr.Instance.GetPrizeInfo(mTollgateTaskBaseData.nAwardID);
+		// Rows are bound again to other tasks, so every bind starts from the first page.
+		mAwardList = PrizeDataMgrMgr.Instance.GetPrizeInfo(mTollgateTaskBaseData.nAwardID);
+		mAwardPage = 0;
+		DrawAwardPage();
+		RestartAwardPageWait();
+	}
+
+	/// <summary>
+	/// Number of pages needed to show every reward, never less than one.
+	/// </summary>
+	int GetAwardPageCount()
+	{
+		if(mAwardList == null || mAwardItems.Count == 0)
+		{
+			return 1;
+		}
+		int itemNum = mAwardItems.Count;
+		return Mathf.Max(1, (mAwardList.Count + itemNum - 1) / itemNum);
+	}
+
+	void RestartAwardPageWait()
+	{
+		mNextAwardPageTime = Time.realtimeSinceStartup + Mathf.Max(mAwardPageInterval, cMinAwardPageInterval);
+	}
+
+	void DrawAwardPage()
+	{
+		// Fills the icon slots in order from the first reward of the current page and closes any
+		// slot past the end of the reward list.
 		PrizeShowData tmpShowData = null;
 
-		int tmplistNum = tmpAwardList.Count;
+		int tmplistNum = mAwardList.Count;
 		int itemNum = mAwardItems.Count;
+		int firstAward = mAwardPage * itemNum;
 		for(int i=0; i<itemNum; ++i)
 		{
-			if(i>=tmplistNum)
+			int awardIndex = firstAward + i;
+			if(awardIndex>=tmplistNum)
 			{
 				mAwardItems[i].CloseCommonIcon();
 				continue;
 			}
 			
-			tmpShowData = tmpAwardList[i];
+			tmpShowData = mAwardList[awardIndex];
 			string str_num = "x"+tmpShowData.nGoodsNum;
 			mAwardItems[i].OpenCommonIcon(tmpShowData.eGoodsType,tmpShowData.nGoodsId,str_num,false);
+		}
+
+		UpdataAwardPageLabel();
+	}
+
+	/// <summary>
+	/// Shows the page number and page count, or hides the label when one page holds every reward.
+	/// </summary>
+	void UpdataAwardPageLabel()
+	{
+		if(mAwardPageLabel == null)
+		{
+			return;
+		}
+
+		int pageCount = GetAwardPageCount();
+		NGUITools.SetActive(mAwardPageLabel.gameObject, pageCount > 1);
+		if(pageCount > 1)
+		{
+			mAwardPageLabel.text = (mAwardPage + 1)+"/"+pageCount;
 		}
 	}
 
